Some lifecycle tests can pass for the wrong reason. The case where the job throws expects -2, but a run that breaks before the job acts can end with the same code. An unknown way of leaving makes the job do nothing, and the test just waits until it times out. The missing-dependency test would also pass if the host never started, and nothing shows that the missing name causes the failure. Each test should prove that the run got as far as it claims. An initializer whose dependency is registered should be covered too.

The exit-code theory hands the job a lambda that compares action with four strings and does the matching thing. Afterwards it checks the returned code, the restart flag and that the last step is "exit". None of these says whether the lambda was ever entered. For three of the ways that matters little, but the comment says a job that throws ends with -2, and the missing-dependency test expects exactly that code from a startup that fails. So -2 alone cannot tell a job that threw from a run that broke earlier.

Take action "throw" in a run where an initializer fails. The job never starts, the code is presumably -2, the restart flag is false and the exit handler probably still runs last, so every present check can hold. The job also probably resolves IHostExit before it calls the lambda, and a failure there would look the same. With the new lines the lambda adds "leave" as its first act, and the test requires the first five steps to be "start", "load", "index", "job", "leave". A run that breaks in startup or while resolving the service has no "leave" and fails the test.

The second weakness is the chain of if statements. With a mistyped value such as "thow", no branch matches, the lambda returns and nothing asks the host to leave. Only App:ExitWhenBackgroundTaskFailed is set and the job has not failed, so the run most likely goes on until WaitAsync gives up with a timeout that says nothing about the typo. I want an unknown value to fail at once and by name.

Throwing from a default branch inside the lambda would be the obvious repair, but it is a trap: an exception inside the job is the very thing the "throw" way tests, so "thow" paired with -2 would pass. I therefore pick the delegate with a switch expression in the test method, before the host is built. The ArgumentOutOfRangeException then reaches xUnit directly and carries the value. The four known ways keep the same calls, including Fail with code 3 and the InvalidOperationException.

The marker has to be a word of its own. Recording the action string would be shorter, but for "exit" it would add the same text the exit handler is expected to leave, and the check on Steps.Last() could then be met by the job instead of the handler. "leave" collides with none of the steps these tests check. I compare only the first five steps, because the flushes that follow may differ between the ways of leaving, and this test has no reason to fix their number.

The missing-dependency test has a similar hole. It checks -2 and the absence of "job" and "orphan", and two absences are trivially true for a host that did nothing at all. Requiring "start" closes that. I expect the start handler to run before the initializers are ordered, since its result decides whether the application is skipped, so this should hold for the intended failure. I do not assert anything about "load" or "index" there, as whether they run before the missing name is noticed is not something this test promises.

It also lacks a counterpart. If the extra initializer failed for some unrelated reason, the test would still see -2 and blame the name "Nobody". I let that class take its dependency as a constructor argument, so the same code runs with "Nobody" and with "Load". With "Nobody" the run must end in -2; with "Load" it must end in 0, with "load" before "dependent" and the job run. Since the class is no longer always an orphan, I call it Dependent, and the existing absence check follows the new step text.

Registration has to move to a factory, because the container cannot supply a plain string; the lifetime stays scoped. In the new test I filter the steps down to "load" and "dependent" before comparing, because the place of "dependent" relative to "index" rests on a default order that this class does not set. That pins the promise about dependencies and nothing more. All checks that exist today stay in force.

@@ -79,16 +79,16 @@
         }
     }
 
-    private class Orphan(Steps steps) : InitializeTask
+    private class Dependent(Steps steps, string dependency) : InitializeTask
     {
         /// <summary>
-        /// Names a dependency that no registered task has, which the test expects to stop the
-        /// startup.
+        /// The test chooses the name: one that a registered task has, or one that none has, which
+        /// is expected to stop the startup.
         /// </summary>
-        protected override string[]? Dependencies => ["Nobody"];
+        protected override string[]? Dependencies => [dependency];
         protected override Task RunAsync(CancellationToken cancellationToken)
         {
-            steps.Add("orphan");
+            steps.Add("dependent");
             return Task.CompletedTask;
         }
     }
@@ -147,18 +147,28 @@
         // Only the failure setting is given, so the host leaves through the job's action: Exit
         // gives 0, Fail gives its code 3, Restart gives 0 and sets the restart flag, and a job
         // that throws is expected to end with -2.
+        // The action is picked outside the job, so an unknown name fails the test itself and is
+        // not taken for a job that throws.
+        Action<IHostExit> leave = action switch
+        {
+            "exit" => exit => exit.Exit(),
+            "fail" => exit => exit.Fail(3, new Exception("failed")),
+            "restart" => exit => exit.Restart(),
+            "throw" => _ => throw new InvalidOperationException("broken"),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown way to leave the host.")
+        };
         var host = Build(ApplicationStartResult.SkipNone, exit =>
         {
-            if (action == "exit") exit.Exit();
-            if (action == "fail") exit.Fail(3, new Exception("failed"));
-            if (action == "restart") exit.Restart();
-            if (action == "throw") throw new InvalidOperationException("broken");
+            Steps.Add("leave");
+            leave(exit);
         }, settings: new() { ["App:ExitWhenBackgroundTaskFailed"] = "true" });
 
         var exitCode = await host.RunPlatformAsync().WaitAsync(Hosts.Wait);
 
         Assert.Equal(expected, exitCode);
         Assert.Equal(restart, HostExit.RestartRequested);
+        // A startup that fails gives -2 as well, so the run must have reached the job's action.
+        Assert.Equal(["start", "load", "index", "job", "leave"], Steps.Take(5));
         // Whichever way the host leaves, the exit handler still runs last.
         Assert.Equal("exit", Steps.Last());
     }
@@ -179,14 +189,30 @@
     [Fact]
     public async Task RunPlatformAsync_FailsWithMinusTwo_WhenAnInitializerDependencyIsMissing()
     {
-        // Adds Orphan to the usual initializers; its missing dependency is expected to end the run
-        // with -2 before the orphan or the job runs.
-        var host = Build(ApplicationStartResult.SkipNone, _ => { }, s => s.AddScoped<IInitializeTask, Orphan>());
+        // Adds Dependent to the usual initializers; its missing dependency is expected to end the
+        // run with -2 before Dependent or the job runs.
+        var host = Build(ApplicationStartResult.SkipNone, _ => { }, s => s.AddScoped<IInitializeTask>(_ => new Dependent(Steps, "Nobody")));
 
         var exitCode = await host.RunPlatformAsync().WaitAsync(Hosts.Wait);
 
         Assert.Equal(-2, exitCode);
         Assert.DoesNotContain("job", Steps);
-        Assert.DoesNotContain("orphan", Steps);
+        Assert.DoesNotContain("dependent", Steps);
+        // The host did start; without this a run that did nothing would pass the checks above.
+        Assert.Contains("start", Steps);
+    }
+
+    [Fact]
+    public async Task RunPlatformAsync_RunsAnInitializer_WhenItsDependencyIsRegistered()
+    {
+        // The same initializer as in the missing dependency test, so only the name differs.
+        var host = Build(ApplicationStartResult.SkipNone, _ => { }, s => s.AddScoped<IInitializeTask>(_ => new Dependent(Steps, "Load")));
+
+        var exitCode = await host.RunPlatformAsync().WaitAsync(Hosts.Wait);
+
+        Assert.Equal(0, exitCode);
+        // Only the order of these two is promised; Index may run before or after Dependent.
+        Assert.Equal(["load", "dependent"], Steps.Where(step => step is "load" or "dependent"));
+        Assert.Contains("job", Steps);
     }
 }
